The flight tests only hit angled balls to the positive side of the field: one foul at 60 degrees and one grounder at 10. A sign mistake in the foul check or the interception search for the other side would go unnoticed, and so would a foul check that rejects every angled ball. Cover both sides, and include angled balls that stay fair.

BallPastFoulLineIsFoul makes a single hit with an LR angle of 60 and asserts that GameRule.CheckFoulBall returns true. GrounderBouncesThenRollsToRest makes a single hit at 10 and looks for an interception near (9, 0, 50). Both angles are positive, so neither test says anything about a ball pulled the other way. A foul check that compares the signed angle with one limit and forgets the other line would satisfy the foul test as it stands. So would a check that calls every angled ball foul, because the test has no fair counterpart.

I turn both tests into theories that take the angle, so each side is a separate result and a failure shows which side broke. A loop inside a fact would stop at the first bad side and hide the other. The header comment says Hit resets Host state each time, so repeated hits should be independent. The existing test names stay, and the values used today, 60 for the foul and 10 with 9 for the grounder, remain as the first data row of each theory.

For fair balls I add a separate test at 30 and -30, with the same LH angle of 20 and force of 280 as the foul. Only the LR angle then separates the two outcomes. I avoid angles close to the line: its exact position is not something this test should guess, and 30 is probably well inside it. Both tests also compare the sign of the first impact's x with the sign of the angle. Without that, code that drops the sign of the angle would send both rows to the same side and still pass. The grounder already pairs an angle of 10 with a positive x of 9, so I expect the same sign convention here.

The grounder needs its interception target mirrored along with its angle. On a straight path at 10 degrees, x at z 50 is about 8.8, close to the 9 being asked for. At -10 it is about -8.8, and the path never comes within 17 units of (9, 0, 50), so the 1.5 tolerance would rightly fail. The target x therefore becomes a parameter, 9 or -9, used in both the search and the distance check. The tolerance and the positive time requirement stay as they are, and the fence and rolling checks now apply to both directions.

Under the present lines an input of -60 is never tried. With the new rows it must be foul and land at negative x, while -30 must be fair and also land at negative x. The mirrored rows assume that flight is symmetric about the centre line, which is probably so but has to be confirmed by running them. If one fails, that is a finding about the physics or the rule and no reason to relax the test. The header comment counts four flight cases and mentions one line, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
- * Sets up a hit ball the way the game does and checks its flight in four cases: a fair home run, a
- * shorter fly that lands and bounces over the fence, a foul past the line, and a grounder that
- * rolls to rest and can be intercepted. Hit resets Host state each time, so every test gets a
+ * Sets up a hit ball the way the game does and checks its flight in five cases: a fair home run, a
+ * shorter fly that lands and bounces over the fence, a foul past either line, a fair ball inside
+ * either line, and a grounder to each side that rolls to rest and can be intercepted. Hit resets
+ * Host state each time, so every test gets a
  * fresh ball registered with GlobalData. The last test loads formation data on its own to look up
  * a defensive shift.
  */
@@ -58,19 +59,36 @@
 		Assert.Equal(BALL_PHYSICS_STATUS.eBPS_1_IMPACT, s);
 	}
 
-	[Fact]
-	public void BallPastFoulLineIsFoul()
+	[Theory]
+	[InlineData(60f)]
+	[InlineData(-60f)]
+	public void BallPastFoulLineIsFoul(float lr)
 	{
-		// An LR angle of 60 degrees takes the ball outside the foul line.
-		Hit(20, 60, 280);
+		// An LR angle of 60 degrees to either side takes the ball outside the foul line. The sign
+		// of the angle is the sign of x where it lands.
+		BallPhysics3 b = Hit(20, lr, 280);
+		Assert.Equal(Math.Sign(lr), Math.Sign(b.GetImpactPosition(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT).x));
 		Assert.True(GameRule.CheckFoulBall());
 	}
 
-	[Fact]
-	public void GrounderBouncesThenRollsToRest()
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(-30f)]
+	public void AngledBallInsideFoulLineIsFair(float lr)
+	{
+		// The same hit as the foul, but at 30 degrees, stays between the lines.
+		BallPhysics3 b = Hit(20, lr, 280);
+		Assert.Equal(Math.Sign(lr), Math.Sign(b.GetImpactPosition(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT).x));
+		Assert.False(GameRule.CheckFoulBall());
+	}
+
+	[Theory]
+	[InlineData(10f, 9f)]
+	[InlineData(-10f, -9f)]
+	public void GrounderBouncesThenRollsToRest(float lr, float x)
 	{
 		// A negative LH angle sends the ball downward, so it stays in the park.
-		BallPhysics3 b = Hit(-8, 10, 250);
+		BallPhysics3 b = Hit(-8, lr, 250);
 		Assert.False(b.IsOverFence(out _));
 		BallRollItem2 roll = b.GetBallRollItem(BALL_PHYSICS_STATUS.eBPS_1_ROLLING);
 		Assert.True(roll.GetUseItem());
@@ -79,10 +97,10 @@
 		Assert.Equal(b.GetImpactTime(BALL_PHYSICS_STATUS.eBPS_3_IMPACT), roll.GetStartTime(), 3);
 		Assert.Equal(b.GetLiveTime(), roll.GetEndTime(), 3);
 		Assert.Equal(roll.GetImpactPos(), b.GetPosition(b.GetLiveTime() + 5));
-		// GetNearestPosition must find a point on the path within 1.5 of (9, 0, 50), reached at a
-		// positive time.
-		Assert.True(PhysicsUtil.GetNearestPosition(b, new Vector3(9, 0, 50), out Vector3 pos, out float t));
-		Assert.True(Vector3.Distance(pos, new Vector3(9, 0, 50)) < 1.5f && t > 0);
+		// GetNearestPosition must find a point on the path within 1.5 of (x, 0, 50), reached at a
+		// positive time. x lies on the side the ball was hit to.
+		Assert.True(PhysicsUtil.GetNearestPosition(b, new Vector3(x, 0, 50), out Vector3 pos, out float t));
+		Assert.True(Vector3.Distance(pos, new Vector3(x, 0, 50)) < 1.5f && t > 0);
 	}
 
 	[Fact]
